The partner's walk to its next action has no way out when the partner cannot get there. If the anchor has no NavMesh nearby, or something blocks the route, the move reports that it is running forever and the partner stands still while its plan waits. The planner should be able to drop such a move after a few seconds without real movement, and the move should then stay unavailable briefly so another plan can win. Time when the partner is not allowed to move must not count. Limits should be tunable in the inspector, with the stall visible in the gizmos.

Perform has only two outcomes once a next action exists. It returns Success when the partner is at the anchor and began the frame within 5 degrees of the wanted direction, and Running in every other case. Nothing in it notices that Running has stopped meaning anything.

There are two ways to get stuck. The first is explicit in the code: when NavMesh.SamplePosition finds nothing within 5 units of the anchor, the && short-circuits, MoveToward is never called and the method falls through to Running. The second is a partner that does get a MoveToward call each frame but is held up by geometry or another character, so that the call keeps returning false. Both look the same from outside: the same spot, frame after frame, with status Running.

CanAbort is the existing exit, but it only asks whether the target action is still usable and otherwise defers to the base class. An anchor that cannot be reached does not make its action unusable by itself, so that test says nothing about the walk. The missing information belongs to this class, since it is the one issuing the movement.

I want one mechanism for both cases, so I measure what the partner actually does rather than why it fails. I remember a point, and whenever the partner is at least stallDistance away from it, I move the point and restart the clock. If the clock reaches stallTimeout, the move is stalled. A failed NavMesh sample needs no special branch, because a partner that is never told to move never leaves the point.

The tempting alternative is to watch the distance to the anchor shrink. That is wrong for any route that goes around a wall, where the straight-line distance can grow for several seconds while the partner walks perfectly well. Displacement does not have that problem. Its price is that a partner pacing back and forth over more than stallDistance counts as moving. I accept that, because giving up on a healthy detour is worse.

For the exit itself I use CanAbort instead of a new status from Perform. Dropping a move through CanAbort is already how this class gives up when the target becomes unusable, so a stall joins an established path. Perform keeps returning Running, which also means that a partner that frees itself before the planner reacts simply carries on. The stall therefore must not latch: real movement or arrival has to clear it.

Abandoning alone is probably not enough. If nothing in the world changes, the planner may choose the same plan at once and the partner spends another full timeout on the same spot. So reaching the timeout also sets a time before which IsUsable returns false. That blocks moves to other targets too, because IsUsable does not know which target a plan will lead to. With a default of two seconds I think that is a fair trade. Recovering from the stall lifts the block, since the reason for it is gone.

A partner standing still is not always stuck. IsUsable already reads AllowMove from the partner, so the code knows of periods when movement is forbidden. During those the clock should hold its value, neither advancing nor resetting. Otherwise a long interruption would be mistaken for a blocked route as soon as it exceeds the timeout.

Take an anchor with no NavMesh within 5 units and, for easy numbers, a Time.deltaTime of 0.5. Today isOnNavMesh is false, _aroundTarget is false, and the first, seventh and thousandth calls all return Running while CanAbort gets no reason from the walk. With the defaults of 3 seconds and 0.25 units, the first call records the point, the next six add 0.5 each, and on the seventh the clock is at 3.0. From then on CanAbort returns true, and IsUsable refuses for the 2 seconds that follow.

Now take a healthy walk at 1.5 units per second with a deltaTime of 0.1, so 0.15 units per frame in a straight line. The first frame records the point, the second is 0.15 away and puts 0.1 on the clock, and the third is 0.30 away, which passes 0.25 and restarts it. The clock never gets near 3, so the status stays Running until arrival, as it does today.

The turn at the anchor keeps its behaviour: the same flattened directions, the same 360 degrees per second and the same check before the rotation is applied. I move it into its own method so that Perform reads as two phases, walking with progress tracking and then turning. Arrival clears the tracked point as well, so if the partner is pushed away again the clock starts fresh. While walking I check the partner for null before tracking, because that phase does not fetch it from CharacterService at present and should not start throwing there.

The tracking has to be cleared in PrePerform, PostPerform and OnFailed, or a new move could inherit the clock of the last one. Those resets must leave the retry time alone, or failing would immediately undo the pause. That is why clearing the tracking and ending a stall are separate steps. A timeout of zero or less turns the feature off, since Stalled is then always false and no pause is ever set.

PartnerCharacterController tests whether aiAgent.CurrentAction is a CharacterMoveAndRotateAction, and neither the type nor its Rotating property changes. What callers can notice is CanAbort turning true on a stall and IsUsable turning false for a while afterwards. How often the planner polls CanAbort still has to be checked, as that decides how soon after the timeout the move really ends. With gizmos on, the anchor marker turns red during a stall and a wire sphere shows the area the partner has to leave, which should make the limits easy to tune per scene.

Tests should pin down a few things: an anchor off the NavMesh makes CanAbort true once the timeout has passed and not before, and IsUsable is false until the pause ends. Time with AllowMove false adds nothing to the clock. Moving at least stallDistance after a stall clears both the abort reason and the pause. A zero timeout never stalls, and an unobstructed walk still ends in Success after the turn.

@@ -4,7 +4,9 @@
  * in the stored action queue; Perform moves and rotates toward its anchor; PostPerform and
  * OnFailed clear it. FixedUpdate separately sets the aroundPerformingActionAnchorState state on
  * the agent while the character is within 0.5 of the anchor, and removes it otherwise. CanAbort
- * lets the planner drop the move once the target action is no longer usable.
+ * lets the planner drop the move once the target action is no longer usable, or once the partner
+ * has stayed in one spot for too long on the way to the anchor. After such a stall the action is
+ * not usable for a short time, so that the planner can settle on another plan.
  */
 using System.Linq;
 using SGoap;
@@ -24,6 +26,13 @@
         [SerializeField] private AnimationPlayer offMeshLinkMoveAnimationPlayer;
         [SerializeField] private bool printSpeed;
 
+        [Tooltip("Seconds the partner may stay in one spot before the move can be dropped. Zero or less turns this off.")]
+        [SerializeField] private float stallTimeout = 3f;
+        [Tooltip("Distance the partner has to cover for the move to count as getting somewhere.")]
+        [SerializeField] private float stallDistance = 0.25f;
+        [Tooltip("Seconds after a stall during which this action is not usable.")]
+        [SerializeField] private float stallCooldown = 2f;
+
         public void Bind(IPartner context)
         {
             _player = context;
@@ -35,6 +44,19 @@
         }
 
         public bool Rotating => _aroundTarget;
+
+        /// <summary>
+        /// True while the partner has been walking for stallTimeout seconds without leaving its
+        /// spot. Becomes false again as soon as it moves on or arrives.
+        /// </summary>
+        public bool Stalled => stallTimeout > 0 && _stalledTime >= stallTimeout;
+
+        /// <summary>
+        /// Where the partner last made progress; null until the first tracked frame of a move.
+        /// </summary>
+        private Vector3? _progressPoint;
+        private float _stalledTime;
+        private float _usableAgainTime;
         
         /// <summary>
         /// A reused buffer of 10 slots; only the first 10 queued actions are ever examined.
@@ -73,6 +95,11 @@
 
         public override bool IsUsable()
         {
+            // Right after a stall the same walk would most likely get stuck again.
+            if (Time.time < _usableAgainTime)
+            {
+                return false;
+            }
             // Needs a partner player that currently allows movement.
             var player = CharacterService.GetPartnerPlayer();
             return player != null && player.AllowMove && base.IsUsable();
@@ -82,6 +109,7 @@
         {
             _nextAction = null;
             _aroundTarget = false;
+            ResetProgress();
             // The buffer is cleared first so entries left over from a longer earlier queue cannot
             // be mistaken for current ones.
             for (int i = 0; i < _actionArray.Length; i++)
@@ -130,38 +158,46 @@
                 return EActionStatus.Success;
             }
             // The anchor is snapped to the NavMesh within 5 units across all areas (-1); if that
-            // fails, the partner does not move and the action keeps running.
+            // fails, the partner does not move and the action runs on until it counts as stalled.
             var isOnNavMesh = NavMesh.SamplePosition(_nextAction.ActionAnchor.position, out var navMeshHit, 5, -1);
             _aroundTarget = isOnNavMesh && _player.MoveToward(navMeshHit.position, _nextAction.MoveSpeed, Time.deltaTime, _nextAction.ActionAnchor.offsetRange);
-            if (_aroundTarget)
-            {
-                var playerTransform = CharacterService.GetPartnerPlayer().GetTransform();
-                var dir = _nextAction.ActionAnchor.forward;
-                // Both directions are flattened so the turn is around the vertical axis only.
-                dir.y = 0;
-                var targetRot = Quaternion.LookRotation(dir);
-                var curDir = playerTransform.forward;
-                curDir.y = 0;
-                // The angle is measured before this frame's turn of up to 360 degrees per second,
-                // so Success is returned on a frame that began within 5 degrees of the target
-                // direction.
-                var rotReset = Vector3.Angle(curDir, dir) < 5;
-                playerTransform.rotation = Quaternion.RotateTowards(playerTransform.transform.rotation, targetRot, Time.deltaTime * 360);
-                if (rotReset)
+            var partner = CharacterService.GetPartnerPlayer();
+            if (!_aroundTarget)
+            {
+                if (partner != null)
                 {
-                    return EActionStatus.Success;
+                    TrackProgress(partner.GetTransform().position, partner.AllowMove);
                 }
-                else
-                {
-                    return EActionStatus.Running;
-                }
-            }
-
-            return EActionStatus.Running;
+                return EActionStatus.Running;
+            }
+
+            // The walk is over, so a stall on the way no longer matters.
+            EndStall();
+            return TurnTowardAnchor(partner.GetTransform());
+        }
+
+        /// <summary>
+        /// Turns the partner toward the anchor's direction; Success once it faces that way.
+        /// </summary>
+        private EActionStatus TurnTowardAnchor(Transform playerTransform)
+        {
+            var dir = _nextAction.ActionAnchor.forward;
+            // Both directions are flattened so the turn is around the vertical axis only.
+            dir.y = 0;
+            var targetRot = Quaternion.LookRotation(dir);
+            var curDir = playerTransform.forward;
+            curDir.y = 0;
+            // The angle is measured before this frame's turn of up to 360 degrees per second,
+            // so Success is returned on a frame that began within 5 degrees of the target
+            // direction.
+            var rotReset = Vector3.Angle(curDir, dir) < 5;
+            playerTransform.rotation = Quaternion.RotateTowards(playerTransform.rotation, targetRot, Time.deltaTime * 360);
+            return rotReset ? EActionStatus.Success : EActionStatus.Running;
         }
 
         public override bool PostPerform()
         {
+            ResetProgress();
             _nextAction = null;
             return true;
         }
@@ -176,6 +212,7 @@
             }
 
             _nextAction = null;
+            ResetProgress();
             base.OnFailed();
         }
 
@@ -190,6 +227,11 @@
                     return true;
                 }
             }
+            // A partner that is stuck would otherwise keep the plan waiting forever.
+            if (Stalled)
+            {
+                return true;
+            }
             return base.CanAbort();
         }
 
@@ -197,6 +239,12 @@
         {
             if (drawGizmos && _nextAction != null)
             {
+                Gizmos.color = Stalled ? Color.red : Color.white;
+                if (_progressPoint.HasValue)
+                {
+                    // The partner has to leave this sphere for the move to count as progressing.
+                    Gizmos.DrawWireSphere(_progressPoint.Value, stallDistance);
+                }
                 Gizmos.DrawSphere(_nextAction.ActionAnchor.position, 0.1f);
                 Gizmos.DrawLine(transform.position, _nextAction.ActionAnchor.position);
             }
@@ -210,6 +258,54 @@
             return Vector3.Distance(transform.position, targetPos) < aroundDistance;
         }
         
+        /// <summary>
+        /// Measures the partner's own displacement rather than its distance to the anchor, because
+        /// a path around an obstacle may lead away from the anchor for a while.
+        /// </summary>
+        private void TrackProgress(Vector3 position, bool allowMove)
+        {
+            if (_progressPoint == null || Vector3.Distance(_progressPoint.Value, position) >= stallDistance)
+            {
+                EndStall();
+                _progressPoint = position;
+                return;
+            }
+
+            // A partner that is not allowed to move is waiting, not stuck.
+            if (!allowMove)
+            {
+                return;
+            }
+
+            var wasStalled = Stalled;
+            _stalledTime += Time.deltaTime;
+            if (Stalled && !wasStalled)
+            {
+                _usableAgainTime = Time.time + stallCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Called when the partner gets on after all; also lifts the cooldown of a current stall.
+        /// </summary>
+        private void EndStall()
+        {
+            if (Stalled)
+            {
+                _usableAgainTime = 0;
+            }
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Forgets the tracked walk but keeps a cooldown that is already running.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _progressPoint = null;
+            _stalledTime = 0;
+        }
+
         private bool CheckAroundAnchorPosition()
         {
             return Vector3.Distance(transform.position, _nextAction.ActionAnchor.position) <= _nextAction.ActionAnchor.offsetRange;
